The event selection dialog can be confirmed when no event is selected. If it opens with an empty list, or the selection is cleared, OK is still available and the dialog reports success with nothing chosen. The selection also ignores later changes to the list: an event that has been taken out can stay selected, and an empty list that gets filled preselects nothing.

OK should be available only while an event is selected. When the list changes, a selection that is still listed should stay. Otherwise a sensible listed event should be selected, or none if the list is empty.

The OK command is built with a can-execute delegate that always returns true, and `OnOkPressed` sets `DialogResult` to true without looking at the selection. `SelectedEvent` can legitimately be null, because the `Events` setter fills it with `_events.FirstOrDefault()`, which gives null for an empty collection. A caller that treats a true `DialogResult` as "an event was picked" then probably reads a null `SelectedEvent` and fails somewhere far from the cause.

The second gap has a related cause. `Events` is an `ObservableCollection<Event>`, a type meant to change while a view is bound to it, yet the view model picks a selection only when the whole collection is assigned. Adding, removing or replacing items inside the collection never reaches the `Events` setter, so `SelectedEvent` may point at something that is no longer in the list. Gating OK on a non-null selection alone would therefore still let a removed event be confirmed, which is why I treat both gaps as one piece of work.

For the command, I replace the constant delegate with `CanPressOk`, which returns whether `_selectedEvent` is non-null. The answer now varies, so something has to tell the button to ask again. The natural place is the `SelectedEvent` setter, since every selection change passes through it, whether it comes from the view or from this class. It calls `RaiseCanExecuteChanged` on the command after `SetProperty`. The call has to be null-conditional, because the setter also runs when the collection is first assigned, and the constructor creates the command only as its last step.

I also keep a check inside `OnOkPressed`. A disabled button normally prevents the call, but the command can be executed from code, and I do not want the correctness of `DialogResult` to depend on the command refusing to run. With the check in place, running the action without a selection leaves `DialogResult` as it was. I considered having OK set `DialogResult` to false in that case, but that would look like a cancellation the user never asked for.

For the list, the `Events` setter subscribes `OnEventsChanged` to the incoming collection and unsubscribes it from the previous one. Without the unsubscribe, a collection that has been swapped out could still move the selection. Assigning the same collection twice also works out, because the handler is detached before it is attached again and so is registered once. I subscribe before `SetProperty` raises its notification, so that this class normally hears about a later change before a view that attaches in response to that notification.

Assigning null to `Events` deserves a look, because the setter now touches `CollectionChanged` on both collections. Today a null value reaches `_events.FirstOrDefault()`, which throws `ArgumentNullException`. I test both the old and the new collection for null around the subscription, so the same call still throws the same exception, and I do not introduce a `NullReferenceException` ahead of it. Whether null should be accepted at all is a separate question.

When the collection changes, `OnEventsChanged` first checks whether the selected event is still in it. If so, it returns, so adding an event, reordering the list or removing a different event does not disturb the user's choice. Only a missing or null selection leads to a new one. For a removal or a replacement I use the position where it happened, because jumping back to the top of a long list would be disorienting. For any other action I use the first event, which matches the preselection made on assignment.

Take a list of A, B and C with B selected, and remove B. Under the present code nothing in the view model reacts, so `SelectedEvent` stays B unless the view clears it, and OK is enabled either way. Under the new code the removal reports index 1, the list is now A and C, and `SelectedEvent` becomes C. If C is selected and removed instead, the reported index is 2, `ElementAtOrDefault(2)` finds nothing in a two-item list, and the fallback to `LastOrDefault` selects B.

Now take an empty list. At present `SelectedEvent` is null, the command can execute, and pressing OK sets `DialogResult` to true. With the new code the command cannot execute and `DialogResult` is not set. If A is then added to the collection, the handler finds a null selection, picks the event at index 0, and the setter makes OK available. Clearing the list goes the other way: both lookups return null, and OK is disabled again.

Two consequences are worth stating. If the user has deselected everything and the list then changes, an event becomes selected again; a null selection looks the same whether the user or the view cleared it, so I prefer one simple rule. Also, a collection assigned from outside now holds a reference to this view model through the handler, so the view model lives at least as long as that collection or until another is assigned. That is harmless for a collection the dialog owns, but a shared long-lived one would delay the finalizer.

Tests should pin down that the command cannot execute for an empty list and can for a non-empty one, and that setting `SelectedEvent` to null and back switches it and raises `CanExecuteChanged`. They should also cover removal of the selected event in the middle and at the end, removal of an unselected event, replacement, clearing and refilling, and a change to a collection that has already been swapped out. The interplay with a bound list control, which may clear its own selection on removal, still has to be checked in the running dialog.

@@ -1,11 +1,14 @@
 /*
  * Backs a dialog where the user picks one event from a list. The list constructor copies the
  * events into an observable collection, whose setter preselects the first one, and sets the title
- * and window size. The OK command only sets DialogResult to true, through SetProperty, which
- * raises a change notification. The finalizer disconnects that command.
+ * and window size. Later changes to the collection are followed too: a selected event that is
+ * still listed stays selected, otherwise another listed event takes its place. The OK command is
+ * available only while an event is selected. It sets DialogResult to true, through SetProperty,
+ * which raises a change notification. The finalizer disconnects that command.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -28,7 +31,8 @@
       WindowHeight = 250;
       WindowWidth = 600;
 
-      _onOkPressedCmd = new RelayCommand(() => { OnOkPressed(); }, () => { return true; }, true, false);
+      // The SelectedEvent setter tells the command when CanPressOk has to be evaluated again.
+      _onOkPressedCmd = new RelayCommand(() => { OnOkPressed(); }, () => { return CanPressOk(); }, true, false);
     }
 
     ~SelectEventViewModel()
@@ -47,6 +51,12 @@
       get => _events; 
       set 
       {
+        // A collection that has been swapped out must no longer move the selection.
+        if (_events != null)
+          _events.CollectionChanged -= OnEventsChanged;
+        if (value != null)
+          value.CollectionChanged += OnEventsChanged;
+
         SetProperty(ref _events, value, () => Events);
         SelectedEvent = _events.FirstOrDefault();
       }
@@ -55,7 +65,12 @@
     public Event SelectedEvent
     {
       get => _selectedEvent;
-      set => SetProperty(ref _selectedEvent, value, () => SelectedEvent);
+      set
+      {
+        SetProperty(ref _selectedEvent, value, () => SelectedEvent);
+        // The command does not exist yet when the constructor assigns the events.
+        _onOkPressedCmd?.RaiseCanExecuteChanged();
+      }
     }
 
     public double WindowHeight
@@ -89,8 +104,43 @@
       }
     }
 
+    private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Changes that keep the selected event in the list leave the user's choice alone.
+      if (_selectedEvent != null && _events.Contains(_selectedEvent))
+        return;
+
+      SelectedEvent = FindReplacement(e);
+    }
+
+    private Event FindReplacement(NotifyCollectionChangedEventArgs e)
+    {
+      int index = 0;
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Replace:
+          // This position now holds the following event or the replacing one.
+          index = e.OldStartingIndex;
+          break;
+      }
+
+      // The last event is the fallback when the end of the list was removed; an empty list
+      // gives null.
+      return _events.ElementAtOrDefault(index) ?? _events.LastOrDefault();
+    }
+
+    private bool CanPressOk()
+    {
+      return _selectedEvent != null;
+    }
+
     private void OnOkPressed()
     {
+      // A true result always comes with a selected event, even if the command is run from code.
+      if (!CanPressOk())
+        return;
+
       // Nothing in this class sets DialogResult to false.
       DialogResult = true;
     }
